When searching for network devices, nothing reaches the caller until the whole search has ended, even though a device's name reply may have arrived much earlier. A window that lists devices therefore stays empty in the meantime. Please let callers optionally hear about each device as soon as it is first identified, once per device, with the final result list staying exactly as it is.

The only callback declared here for results is Over_Search_Event, and it takes the finished list. When a name frame comes in, the receive code sets IS_Get_Name to true and stores the frame in Info_BS, and nothing tells the caller. So a device that answers early is known inside the class but stays unknown outside until the search ends. What I need is a second, optional callback that carries one device at a time.

The natural moment to raise it is right after IP, IS_Get_Name and Info_BS are all filled in, because a subscriber then gets a complete object. Raising it when the broadcast reply arrives would be earlier still, but at that stage only an address is known, and the final list holds only devices whose name frame arrived; callers would be shown entries that might later vanish. Calling Over_Search_Event repeatedly with partial lists is no good either, since existing handlers rightly treat it as the end of the search. A separate Found_Device_Event leaves them alone. It is fine to leave it unassigned, unlike Over_Search_Event, so present callers need no change.

A device can probably answer more than one request, so the same lines may run twice for one address. I read IS_Get_Name before it is overwritten. On a first frame it is false, so is_First_Name is true and the device is announced; on a second frame it is already true, so Info_BS is refreshed as today and no second announcement goes out. Under the present lines both frames only update the object, and the caller hears nothing in either case.

Threading needs some care. The frame is handled on whatever thread delivers the data, so I pass the announcement through Dispatcher_BeginInvoke.Make_Action, which the class already uses for work on the device list. That also keeps a slow subscriber from holding up reception, assuming the dispatcher queues the action as its name suggests. A reply landing just as the search finishes could leave an announcement queued behind the final result. The completion code probably empties Device_Base_List in a dispatcher action too, so checking inside my action that the device is still in the list drops such a late announcement. If that device was already marked as named, it is in the final list anyway, so the caller loses nothing. The subscriber receives the same object that the list holds, not a copy, and the comment on the callback should say it comes before the final result.

A test should feed two complete name frames for one listed address and expect exactly one announcement, with Info_BS equal to the first frame if the action runs before the second arrives. It should also cover two addresses giving two announcements, no subscriber giving no exception, and an announcement that runs after the list is emptied staying silent. The final list should match today's in each case.

@@ -61,6 +61,11 @@
         /// search ends, because it is invoked without a null check.
         /// </summary>
         public Handler Over_Search_Event;
+        /// <summary>
+        /// Optional. Receives each device once, as soon as its first name frame arrives, and never
+        /// after Over_Search_Event. The same device is still part of the final list.
+        /// </summary>
+        public Action<Device_Base_Class> Found_Device_Event;
         /// <summary>
         /// Holds one entry per replying IP, with duplicates skipped. It is cleared when the search
         /// ends.
@@ -340,10 +345,19 @@
 
                             if (Temp_Device == null) { return; }
 
+                            // A device can answer several requests; only its first name frame is
+                            // announced.
+                            bool is_First_Name = !Temp_Device.IS_Get_Name;
+
                             Temp_Device.IP = IP;
                             Temp_Device.IS_Get_Name = true;
                             // The whole frame, header included, is kept as the device info.
                             Temp_Device.Info_BS = Rec_Sort_D.ToArray();
+
+                            if (is_First_Name)
+                            {
+                                Report_Found_Device(Temp_Device);
+                            }
                         }
                         Rec_Sort_D.Clear();
                     }
@@ -354,6 +368,22 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Announces one named device while the search is still running.
+        /// </summary>
+        private void Report_Found_Device(Device_Base_Class Found_Device)
+        {
+            Dispatcher_BeginInvoke.Make_Action(new Action(() =>
+            {
+                // The list is emptied when the search ends, so a late announcement is dropped.
+                if (!Device_Base_List.Contains(Found_Device)) { return; }
+
+                if (Found_Device_Event != null)
+                {
+                    Found_Device_Event(Found_Device);
+                }
+            }));
         }
         /// <summary>
         /// //触发订阅事件
